The plugin tests pin down most single actions, but several promises the window makes are untested. Nothing checks that the toggle key needs Ctrl held, or that closing and reopening the window keeps the chosen character and layer. Nothing checks that each character and each layer keeps its own doodle, or that clearing empties only the shown layer. The brush size, stamp size, half zoom and painting with no character are also uncovered. Choices made in the window (language, colour, rotation, lock) should survive in the saved settings. Cover all of this with tests.

The tests drive SkinDoodle the way a player would. They press Ctrl+PageUp, click controls found by their recorded label, send mouse events at window coordinates, and then read the KSOX overlay the plugin composes. What they cover today is mostly one action at a time: opening, the language button, one dab, the palette, zoom steps, stamps, reference mode, clear, lock. What they leave open are the promises that span several actions or that rest on the bound settings. Those are the places where a regression would slip through without any existing test failing.

The first gap is the toggle key itself. `Key()` always adds both `LeftControl` to `Input.held` and `PageUp` to `Input.down`, so nothing proves the window ignores a bare PageUp. I want a test that clears `Input.held` first, since it is static and another test may have left Control in it. The test then presses PageUp alone and expects an empty record. After that it holds Control alone and expects the window still shut. Only then does it call `Key()` and expect the window. The existing tests already rely on one `Frame.Run` consuming `Input.down`, because a `Key()` followed by `Show()` would otherwise toggle twice. So the second step, Control held with no PageUp, is a fair check.

Next is state across closing the window. `Window_StaysShutOutsideHScenes` shows the window comes back once the scene is an H scene again, so the open state outlives a hidden frame. What about the chosen character and layer? A test adds Rin, opens, steps to Rin with ">", switches to the face with "Toggle [ ] フェイス", and closes and reopens with the key. It then expects "Box Rin" and the 300x300 face canvas in the record. Re-running the refresh on reopen would lose both, and that is the kind of change this test should catch.

Per-character doodles are the largest gap. `Characters_ListsVisibleOnesAndWrapsBothWays` only looks at the box label, and every painting test paints one character alone. The mapping from window to texture follows from the existing expectations. A MouseDown at (150, 150) at 100 % lands at (300, 300) on the 600-pixel body overlay. At 200 % a click at y = 0 paints rows 598..599, so rows count upwards from the bottom and the view is 300 pixels wide at 100 %. So (75, 75) lands at x 150 and row 450, and a size-5 dab there covers 148..151 by 448..451, 16 pixels.

The new test paints Mio at (150, 150), steps to Rin, and paints (75, 75). It expects Rin's overlay to hold only the new dab and Mio's to still be (298, 301, 298, 301, 16). Stepping back to Mio and painting (75, 75) must then add to her earlier dab rather than replace it: (148, 301, 298, 451, 32). A single shared canvas would fail one of these checks. It would show up either as Rin carrying Mio's dab or as Mio losing hers.

The language test only looks one way. I extend it so that after "CN/JP" the bound `CurrentLanguage` is no longer `Japanese`. A second click restores `Japanese` and the Japanese title and refresh button ("Window リアルタイム落書きコンソール V4.3", "Button 表示中のキャラを更新"). The palette test likewise proves the painted pixel turns green. It does not prove `BrushColor.Value` became `new Color(0, 1, 0, 1)`, and that value is what the next session starts from, so one assertion covers it. The same goes for the rotation slider in the stamp test. After it moves to 90, `BrushRotation.Value` should read 90 and the label "Label 回転: 90°". The lock test gets the reverse direction too. `WindowLocked.Value` turns true, clicking "Toggle [x]  ウィンドウ固定" brings back "DragWindow", and the value turns false again.

Asserting on the bound settings carries one risk. A value that leaks between tests would break `Load_BindsSettingsAndMakesBodyCanvas`, which expects the defaults. That test already coexists with tests that click the palette, the lock and the language. So the harness probably rebinds defaults each time the constructor adds a fresh `SkinDoodlePlugin`. I therefore set `BrushSize.Value` and `StampSize.Value` directly in two tests without restoring them. This matches how the other tests treat those settings.

Brush size has no test at all; every dab outside stamp mode uses the default 5. With 10 I would rather not pin the exact pixel count, since it depends on brush texel sampling at the rim. Two facts follow plainly, though. The box must grow past 298..301 on both axes, and it must stay centred on the click. At size 5 the box edges sum to 298 + 301 = 599, and a centred dab at any size keeps that sum. So the test asserts the box is wider and that x0 + x1 and y0 + y1 are both 599, with more than 16 pixels. That catches a dab that grows from a corner instead of the centre, which an exact count alone would not explain.

Zoom is tested for its label steps and, at 200 %, for the top edge. Nothing checks that zooming out keeps clicks on the right texel. Two "-" clicks from 100 % reach "Label ズーム: 50 %", where the 600-pixel canvas is 150 pixels wide. A click at (75, 75) must then land on (300, 300), giving the same (298, 301, 298, 301, 16) as the default dab. A mapping that forgot the zoom would put it at (150, 450) instead.

With no character at all, the window should say so and painting should be harmless. The test clears `HEditData.charas` and opens. It expects "Label キャラが見つかりません。", then sends a MouseDown and MouseUp. `Ksox()` still reaches Mio's controller because she exists, just not in the list. Her `AdditionalTextures` must stay empty, so a stray write to a stale target would be caught.

Stamp size mirrors brush size. The scan test shows that a 30-pixel stamp of the 4x2 PNG paints (285, 299, 285, 314, 450). That is a 30 by 30 square whose opaque left half is 15 columns by 30 rows. With `StampSize.Value` at 60 the same load and click should give the left half of a 60 square around (300, 300): columns 270..299, rows 270..329, 30 × 60 = 1800 pixels. The test creates the brush folder with a first scan, as the existing scan test does, before writing a.png. It then checks "Box スタンプ: 1/1" so the stamp is surely the one drawn.

Clearing is tested only on the body. Since the face test shows each layer keeps its own canvas and KSOX layer, "Button レイヤー消去" should act on the shown layer alone. The test paints the body at (150, 150), switches to the face, and paints (150, 150) there. On the 300-pixel face canvas that gives (148, 151, 148, 151). After clearing, the face count must be 0 and the body must still be (298, 301, 298, 301, 16).

Every new test uses only what the class already calls: `Frame.Run`, `Input`, `Host.AddChara`, `Singleton<HEditData>`, the `SkinDoodlePlugin` config entries and the `Painted`/`Ksox` helpers. No import changes. No existing check is loosened. The four extended tests keep all their assertions and only add to them, and the new tests sit beside the ones they extend.

@@ -65,6 +65,20 @@
     }
 
     [Fact]
+    public void ToggleKey_NeedsControlHeld()
+    {
+        Input.held.Clear();
+        Input.down.Add(KeyCode.PageUp);
+        Frame.Run(go);
+        Assert.Empty(Show());
+        Input.held.Add(KeyCode.LeftControl);
+        Frame.Run(go);
+        Assert.Empty(Show());
+        Key();
+        Assert.NotEmpty(Show());
+    }
+
+    [Fact]
     public void Window_StaysShutOutsideHScenes()
     {
         Singleton<Scene>.Instance.LoadSceneName = "Title";
@@ -72,6 +86,20 @@
         Assert.Empty(Show());
         Singleton<Scene>.Instance.LoadSceneName = "HPlayScene";
         Assert.NotEmpty(Show());
+    }
+
+    [Fact]
+    public void Window_ReopensOnTheSameCharacterAndLayer()
+    {
+        Host.AddChara("Rin", true);
+        Open();
+        Click("Button >");
+        Click("Toggle [ ] フェイス");
+        Key();
+        Assert.Empty(Show());
+        Key();
+        Assert.Contains("Box Rin", Show());
+        Assert.Contains("Texture 300x300", Show());
     }
 
     [Fact]
@@ -91,12 +119,37 @@
     }
 
     [Fact]
+    public void Characters_EachKeepsItsOwnDoodle()
+    {
+        var rin = Host.AddChara("Rin", true);
+        Open();
+        Mouse(EventType.MouseDown, 150, 150);
+        Mouse(EventType.MouseUp, 150, 150);
+        Click("Button >");
+        Assert.Contains("Box Rin", Show());
+        // (75, 75) on the 300-pixel view of the 600-pixel body overlay lands on (150, 450), rows counted upwards.
+        Mouse(EventType.MouseDown, 75, 75);
+        Mouse(EventType.MouseUp, 75, 75);
+        Assert.Equal((148, 151, 448, 451, 16), Painted(c: rin));
+        Assert.Equal((298, 301, 298, 301, 16), Painted());
+        Click("Button <");
+        Assert.Contains("Box Mio", Show());
+        // Back on Mio, the new dab joins her first one instead of replacing it.
+        Mouse(EventType.MouseDown, 75, 75);
+        Assert.Equal((148, 301, 298, 451, 32), Painted());
+    }
+
+    [Fact]
     public void Language_SwitchesEveryLabel()
     {
         Open();
         Click("Button CN/JP");
         Assert.Equal(new[] { "Window 实时涂鸦控制台 V4.3", "Button 刷新可见角色列表" }, Show().Take(2));
         Assert.Contains("Toggle [x] 身体部位", Show());
+        Assert.NotEqual(SkinDoodlePlugin.Language.Japanese, SkinDoodlePlugin.CurrentLanguage.Value);
+        Click("Button CN/JP");
+        Assert.Equal(SkinDoodlePlugin.Language.Japanese, SkinDoodlePlugin.CurrentLanguage.Value);
+        Assert.Equal(new[] { "Window リアルタイム落書きコンソール V4.3", "Button 表示中のキャラを更新" }, Show().Take(2));
     }
 
     [Fact]
@@ -135,6 +188,7 @@
         Click("Button ■ tint RGBA(0.00, 1.00, 0.00, 1.00)");
         Mouse(EventType.MouseDown, 150, 150);
         Assert.Equal(new Color(0, 1, 0, 1), Ksox().Overlays[TexType.BodyOver].GetPixel(299, 299) with { a = 1 });
+        Assert.Equal(new Color(0, 1, 0, 1), SkinDoodlePlugin.BrushColor.Value);
     }
 
     [Fact]
@@ -144,6 +198,42 @@
         for (int i = 0; i < 4; i++) Click("Button +");
         Mouse(EventType.MouseDown, 300, 0);
         Assert.Equal((298, 301, 598, 599, 8), Painted());
+    }
+
+    [Fact]
+    public void Painting_BrushSizeSettingWidensTheDabAroundTheClick()
+    {
+        SkinDoodlePlugin.BrushSize.Value = 10f;
+        Open();
+        Mouse(EventType.MouseDown, 150, 150);
+        // Wider than the size-5 dab's 298..301 on both axes, and still centred on (300, 300).
+        var (x0, x1, y0, y1, n) = Painted();
+        Assert.True(x0 < 298 && x1 > 301 && y0 < 298 && y1 > 301, $"{x0}..{x1}, {y0}..{y1}");
+        Assert.Equal((599, 599), (x0 + x1, y0 + y1));
+        Assert.True(n > 16, n.ToString());
+    }
+
+    [Fact]
+    public void Painting_HalfZoomStillLandsTheClickOnItsPixel()
+    {
+        Open();
+        Click("Button -");
+        Click("Button -");
+        Assert.Contains("Label ズーム: 50 %", Show());
+        // At 50 % the 600-pixel canvas is 150 pixels wide, so (75, 75) is (300, 300).
+        Mouse(EventType.MouseDown, 75, 75);
+        Assert.Equal((298, 301, 298, 301, 16), Painted());
+    }
+
+    [Fact]
+    public void Painting_WithNoCharacterDoesNothing()
+    {
+        Singleton<HEditData>.Instance.charas.Clear();
+        Open();
+        Assert.Contains("Label キャラが見つかりません。", Show());
+        Mouse(EventType.MouseDown, 150, 150);
+        Mouse(EventType.MouseUp, 150, 150);
+        Assert.Empty(Ksox().AdditionalTextures);
     }
 
     [Fact]
@@ -188,6 +278,8 @@
         // 30 pixels around (300, 300): only the stamp's left half is opaque.
         Assert.Equal((285, 299, 285, 314, 450), Painted());
         Frame.Run(go, slider: Show().IndexOf("Label 回転: 0°") + 1, value: 90);
+        Assert.Equal(90f, SkinDoodlePlugin.BrushRotation.Value);
+        Assert.Contains("Label 回転: 90°", Show());
         Mouse(EventType.MouseDown, 150, 150);
         // Turned a quarter counter-clockwise, the blue top half lies left of the click.
         var o = Ksox().Overlays[TexType.BodyOver];
@@ -209,6 +301,20 @@
         File.Delete(Path.Combine(Brushes, "a.png"));
         Click("Button フォルダ更新");
         Assert.Contains("Box スタンプ: 1/1", Show());
+    }
+
+    [Fact]
+    public void Stamps_StampSizeSettingScalesTheStamp()
+    {
+        SkinDoodlePlugin.StampSize.Value = 60f;
+        Open();
+        Click("Button フォルダ更新");
+        File.WriteAllBytes(Path.Combine(Brushes, "a.png"), Convert.FromBase64String(StampPng));
+        Click("Button フォルダ更新");
+        Assert.Contains("Box スタンプ: 1/1", Show());
+        Mouse(EventType.MouseDown, 150, 150);
+        // 60 pixels around (300, 300): the opaque left half covers 270..299 by 270..329.
+        Assert.Equal((270, 299, 270, 329, 1800), Painted());
     }
 
     [Fact]
@@ -246,11 +352,30 @@
     }
 
     [Fact]
+    public void Clear_OnlyEmptiesTheLayerBeingPainted()
+    {
+        Open();
+        Mouse(EventType.MouseDown, 150, 150);
+        Mouse(EventType.MouseUp, 150, 150);
+        Click("Toggle [ ] フェイス");
+        Mouse(EventType.MouseDown, 150, 150);
+        Mouse(EventType.MouseUp, 150, 150);
+        Assert.Equal((148, 151, 148, 151, 16), Painted(TexType.FaceOver));
+        Click("Button レイヤー消去");
+        Assert.Equal(0, Painted(TexType.FaceOver).Item5);
+        Assert.Equal((298, 301, 298, 301, 16), Painted());
+    }
+
+    [Fact]
     public void Lock_StopsTheWindowDragging()
     {
         Open();
         Assert.Contains("DragWindow", Show());
         Click("Toggle [ ]  ウィンドウ固定");
         Assert.DoesNotContain("DragWindow", Show());
+        Assert.True(SkinDoodlePlugin.WindowLocked.Value);
+        Click("Toggle [x]  ウィンドウ固定");
+        Assert.Contains("DragWindow", Show());
+        Assert.False(SkinDoodlePlugin.WindowLocked.Value);
     }
 }
